A scanned reference data block with a cell id and an extended channel condition is treated as if all six throughput estimates were in it, although each of them is optional. When one is absent, the estimated rank for that cell has no sound basis, and the gap can probably also cost the complete blocks that follow in the same scan result. A block lacking any closed-loop or open-loop estimate should give no result, just as a block without a cell id does, while every other block is still evaluated. Blocks with all six estimates must keep their present results.

The handler walks the data blocks of a scan result and applies two checks to each: `OptionalCellId` must not be null, and `OptionalExtendedChannelCondition` must not be null. Once both hold, it reads six more members, `OptionalEtputL1cl`, `OptionalEtputL2cl1`, `OptionalEtputL2cl2` and their three open-loop counterparts, and calls `GetValueAsFloat()` on each. Those six carry the same `Optional` prefix as the two members that are checked, yet nothing asks whether they are there. The presence of the container is taken as proof of its contents, and that is the cause of the problem.

What follows from a gap depends on `GetValueAsFloat`. If it is an ordinary instance method, an absent estimate raises a null reference exception inside the foreach. Nothing around the call catches it, so the loop ends there and later blocks are never reached. If it is an extension method that accepts null, the helper receives a stand-in for a measurement the scanner never delivered. I think the first is more likely, but it still has to be checked. Either way an incomplete set should not go into the calculation.

Take a message with two blocks. The first has cell id 101 and every estimate except `OptionalEtputL2ol2`; the second has cell id 205 and all six. Under the present lines the first block passes both checks, the closed-loop helper is called, and then the missing `OptionalEtputL2ol2` is read. With an instance method that throws, and cell 205 gets nothing although its data is complete. Under the new lines `HasClosedLoopEstimates` is true for cell 101 and `HasOpenLoopEstimates` is false, so the block is passed over before any helper runs, and cell 205 is evaluated as usual.

For a complete block nothing changes. If cell 205 carries 20, 18 and 15 as `OptionalEtputL1cl`, `OptionalEtputL2cl1` and `OptionalEtputL2cl2`, the closed-loop helper receives 20, 18 and 15 in that order today and still does afterwards. The open-loop arguments keep their order too, and `EvaluateAndPopulateDictionaries` gets the same EARFCN and cell id. I read the channel condition through a local and spread the call over several lines only so the six reads can be compared easily with the six checks.

The obvious alternative is to substitute zero for whatever is absent and carry on. I don't want that, because the output is a best throughput together with a rank. With a zero in place of one L2 estimate, the helper would probably lean towards the L1 result, and the composer would report a low rank for a cell whose second layer simply was not measured. A consumer could not tell that apart from a genuine low rank. No result is the more honest answer, and it matches how the loop already deals with a missing cell id.

I also considered evaluating whichever mode is complete, so that a block with only closed-loop estimates would still contribute something. The call takes both results together for one EARFCN and cell, and I have no evidence that it accepts one without the other. Supporting that would mean changing what the base class expects, which goes beyond this fix. Skipping the whole block costs a partial result but leaves that contract alone.

The checks go into two small private methods, one per mode, because each helper consumes exactly three estimates and the grouping then mirrors the calls. They assume the channel condition itself is present, so the existing null test stays first in the condition and short-circuits before either of them runs. They only test for presence: an estimate that is there with the value zero still counts, since zero is a legitimate measurement and must reach the helper as it does now.

One consequence deserves attention. If `GetValueAsFloat` does tolerate null, blocks with gaps that produce some result today will stop producing one. That is the intended outcome, since such a rank rests on data that was not there. The comment at the top and the one inside the loop both describe which blocks are used, so both have to mention the estimates, or they would be wrong as soon as the behaviour changes.

A test should send one scan result with an incomplete block ahead of a complete one and assert that only the complete cell is populated. That ordering matters, because with the incomplete block last an early end to the loop would go unnoticed. I would repeat it with each of the six estimates absent in turn, so that a slip in either method shows up. A further case with all six present, one of them zero, pins down that such a block is still evaluated.

@@ -2,10 +2,11 @@
  * Extends the common estimated-rank composer so it can read PCTEL enhanced top-N signal scan
  * results. On activation it keeps whatever the base task handles and also accepts that message
  * type. Each message is decoded and its scanned EARFCN is read. Every reference data block that
- * has both a cell id and an extended channel condition passes its closed-loop and open-loop
- * throughput estimates to the base class helpers. The results go to
- * EvaluateAndPopulateDictionaries. Messages that fail to decode, lack reference data blocks or
- * carry an invalid EARFCN produce nothing.
+ * has a cell id and an extended channel condition with all six closed-loop and open-loop
+ * throughput estimates passes those estimates to the base class helpers. The results go to
+ * EvaluateAndPopulateDictionaries. A block with any of these missing is skipped on its own.
+ * Messages that fail to decode, lack reference data blocks or carry an invalid EARFCN produce
+ * nothing.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelAsn1Der.Scanning
 {
@@ -37,6 +38,25 @@
             return new EpsMimoScannedEstimatedRankComposer();
         }
 
+        private static bool HasClosedLoopEstimates(IeEnhancedTopNSignalRefDataBlock dataBlock)
+        {
+            // The closed-loop helper takes the L1 and both L2 estimates, so all three must be
+            // present. The caller has already checked the channel condition itself.
+            var channelCondition = dataBlock.OptionalExtendedChannelCondition;
+            return channelCondition.OptionalEtputL1cl != null
+                && channelCondition.OptionalEtputL2cl1 != null
+                && channelCondition.OptionalEtputL2cl2 != null;
+        }
+
+        private static bool HasOpenLoopEstimates(IeEnhancedTopNSignalRefDataBlock dataBlock)
+        {
+            // Same rule as for closed loop, applied to the three open-loop estimates.
+            var channelCondition = dataBlock.OptionalExtendedChannelCondition;
+            return channelCondition.OptionalEtputL1ol != null
+                && channelCondition.OptionalEtputL2ol1 != null
+                && channelCondition.OptionalEtputL2ol2 != null;
+        }
+
         private void OnPctelIcdEnhancedTopNSignalScanResultMessage(PctelIcdEnhancedTopNSignalScanResultMessage msg)
         {
             if (!msg.TryDecodeMessage())
@@ -62,17 +82,24 @@
             foreach (var refDataBlock in ieEnhancedTopNSignalScanResult.OptionalRefDataBlock.OptionalDataBlocks.DataBlocks)
             {
                 IeEnhancedTopNSignalRefDataBlock dataBlock = refDataBlock.DataBlock;
-                // Blocks without a cell id are skipped, while the remaining blocks in the same
-                // message are still handled.
+                // Blocks without a cell id or without the full set of throughput estimates are
+                // skipped, while the remaining blocks in the same message are still handled.
                 if (dataBlock.OptionalCellId != null)
                 {
                     int cellId = dataBlock.OptionalCellId.Value;
-                    if (dataBlock.OptionalExtendedChannelCondition != null)
+                    // A rank worked out from a partial set would be misleading, so both modes have
+                    // to be complete before anything is calculated.
+                    if (dataBlock.OptionalExtendedChannelCondition != null && HasClosedLoopEstimates(dataBlock) && HasOpenLoopEstimates(dataBlock))
                     {
+                        var channelCondition = dataBlock.OptionalExtendedChannelCondition;
                         // The L1 and two L2 closed-loop estimates feed the closed-loop helper, and
                         // the matching three open-loop estimates feed the open-loop helper. Both
                         // results are evaluated together for this EARFCN and cell.
-                        this.EvaluateAndPopulateDictionaries(scannedEarfcn, cellId, CalculateBestThroughputAndRankForClosedLoop(dataBlock.OptionalExtendedChannelCondition.OptionalEtputL1cl.GetValueAsFloat(), dataBlock.OptionalExtendedChannelCondition.OptionalEtputL2cl1.GetValueAsFloat(), dataBlock.OptionalExtendedChannelCondition.OptionalEtputL2cl2.GetValueAsFloat()), CalculateBestThroughputAndRankForOpenLoop(dataBlock.OptionalExtendedChannelCondition.OptionalEtputL1ol.GetValueAsFloat(), dataBlock.OptionalExtendedChannelCondition.OptionalEtputL2ol1.GetValueAsFloat(), dataBlock.OptionalExtendedChannelCondition.OptionalEtputL2ol2.GetValueAsFloat()));
+                        this.EvaluateAndPopulateDictionaries(
+                            scannedEarfcn,
+                            cellId,
+                            CalculateBestThroughputAndRankForClosedLoop(channelCondition.OptionalEtputL1cl.GetValueAsFloat(), channelCondition.OptionalEtputL2cl1.GetValueAsFloat(), channelCondition.OptionalEtputL2cl2.GetValueAsFloat()),
+                            CalculateBestThroughputAndRankForOpenLoop(channelCondition.OptionalEtputL1ol.GetValueAsFloat(), channelCondition.OptionalEtputL2ol1.GetValueAsFloat(), channelCondition.OptionalEtputL2ol2.GetValueAsFloat()));
                     }
                 }
             }
